When a pre-match test suite contains several values the upload API has no counterpart for, creating the suite stops at the first one. The error does not say which statistician or test was at fault, so an operator has to fix them one attempt at a time.

Suite creation should check the environment, every statistician and every test, then fail once with an InvalidOperationException that names the match and each offending entry and keeps the underlying errors. This replaces the ArgumentOutOfRangeException seen today for unknown values. No partial suite may be returned, and valid suites must come out unchanged.

CreateTestSuite translates three things that can be refused: the application environment, the statisticians and the tests. Today the environment goes through Translate directly, and the two sequences go through Select and ToArray. Each translation runs immediately, so the first exception leaves the method and everything after it is never looked at. The existing comment says as much: an exception from any element surfaces inside the call and no suite is returned.

Refusing a partial suite is right, because a silently dropped test result would be worse than a failed upload. The weakness is in what the failure tells the person who has to act on it. The exception comes from an overload that sees a single enum value, so it cannot know which statistician or which position in the list it belongs to. It also cannot know about a second problem further on.

Take match 512 with two statisticians, the second with id 23 and a role value of 7 that nothing maps, and two tests, the second being InternetConnectivity. Under the present lines the environment passes, the statisticians line throws for the role, and the tests line never runs. The caller gets an error about one enum value, without id 23 and without any hint that the second test would be refused too. Once the role is corrected, the next attempt fails on the test.

With the new lines the same input runs through to the end of the tests and then fails once. The message starts with "Pre-match test suite of match 512 cannot be created, unsupported values: 2." It goes on with "Role of statistician 2 (id 23): value 7 has no upload counterpart." and then "Type of test 2: " followed by the text the type overload supplies for its local-only value. Both faults can be put right before the next attempt.

I keep the Translate overloads as the only authority on what maps to what. The obvious alternative is a check that runs before the translation and lists the supported values, but that means a second copy of every mapping. A newly added test type would then have to be entered twice, and forgetting one would either refuse a valid test or let a bad one slip past the check. Running the real translation and collecting what it refuses cannot drift that way.

The cost is that exceptions serve as the signal between an overload and the collector. I accept that here: a suite holds a few dozen entries at most, probably far fewer, and nothing is thrown for a valid one. Only the two exception types the overloads use for refusals are caught. The comment on the test type overload already separates them: InvalidOperationException for the known local-only value, ArgumentOutOfRangeException for an unknown one. I extend that comment to say that suite creation relies on the distinction, since somebody changing the exception type there would otherwise break the collecting without noticing.

The two cases get different wording. For the local-only value the exception's own message is written for this situation, so I pass it on. For an unknown value the framework's message for an out-of-range argument is long and can bring in a parameter name, which means nothing to someone reading about a suite, so I build a short sentence from ActualValue instead. The overloads probably all supply that property, and this is worth checking, because without it the sentence would have an empty gap where the value belongs.

The combined failure is an InvalidOperationException. Part of the refusals already arrive as that type, so code that handles it keeps working, and ArgumentOutOfRangeException is misleading at this level because the suite method has no parameter holding the bad value. The original exceptions go into an AggregateException as the inner exception, so their types and stack traces are not lost. I use the same shape for one problem as for many, because a caller should not have to handle two forms.

This does change what callers see for an unknown role, environment or test type. DataWarehouseHttpTransport calls CreateTestSuite with the required tests and the statisticians, and that call compiles as before because the signature stays. Whether anything above it catches ArgumentOutOfRangeException specifically still has to be checked; I think it unlikely, given that the local-only case already throws something else.

The try block must surround only the translation of one element, not the walk through the sequence. If the statisticians come from a lazy query or a list that is modified meanwhile, the enumeration itself can throw InvalidOperationException, and that is not an unsupported value. With Select calling the collector per item, such an error passes straight through. Staying with Select also means a null sequence is still rejected by LINQ, as the method's comment promises, instead of failing somewhere less clear in a hand-written loop.

Null elements need a moment's thought because the description of a statistician reads its Id. The description is a delegate that runs only after a refusal, and a null entry should translate to null without being refused, so the Id of a null entry is never read. Building the descriptions up front would turn such an entry into a NullReferenceException. Deferring them also avoids formatting strings for suites that are perfectly fine.

After a refusal the collector returns the default of the target type, which leaves a null slot in an array or a default environment value on the suite. That must never escape, so ThrowIfAny stands directly after the last translation and before the device information is put together. Positions in the message are counted from one, since people read them, and they include null entries so that they match the list that was passed in.

For a valid suite nothing should differ. The environment, the statisticians and the tests are still translated in that order, each sequence is walked once, and the arrays keep the order and length of their input. The only difference on the way is an empty problem list that is thrown away.

Tests should pin down the example above: one InvalidOperationException, both entries in the message with their positions, the id 23, and two inner errors in the order environment, statisticians, tests. A second should use a single unknown environment and expect the same exception type with one inner error. A third should pass a null statistician beside a valid one and expect a suite with a null slot. The last should confirm that a null sequence still gives ArgumentNullException and that a sequence which throws while being enumerated is not reported as an unsupported value.

@@ -2,11 +2,13 @@
  * Converts local pre-match test data into the upload DTOs of the pre-match test results API.
  * CreateTestSuite is the entry point: it copies ids and application details from MachineSpecs,
  * runs each statistician and test through the Translate overloads, and flattens the specs into
- * sixteen type and value pairs. The enum overloads throw on any value they do not map, and because
- * both Select calls are forced by ToArray, one unmapped role, environment or test type makes the
- * whole suite fail rather than producing a partial one.
+ * sixteen type and value pairs. The enum overloads throw on any value they do not map.
+ * CreateTestSuite collects those failures over the environment, all statisticians and all tests
+ * and reports them in one InvalidOperationException, so an unmapped value still makes the whole
+ * suite fail rather than producing a partial one, but every such value is named at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Events;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.MachineSpecs;
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// InternetConnectivity throws InvalidOperationException rather than ArgumentOutOfRangeException, marking
-		/// a known local-only value instead of an unknown one.
+		/// a known local-only value instead of an unknown one. CreateTestSuite relies on these two exception
+		/// types to recognise a refused value, and passes on the message of the local-only case.
 		/// </summary>
 		public static PreMatchTestsDto.TestType Translate(TestType value)
 		{
@@ -108,6 +111,11 @@
 		/// specs must not be null, since its members are read directly; tests and statisticians
 		/// must not be null either, because LINQ's Select rejects a null source.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The environment, a statistician's role or a test's type has no upload counterpart. The
+		/// message names every such entry, and the inner AggregateException holds the original
+		/// errors in the same order.
+		/// </exception>
 		public static PreMatchTestsDto.TestSuite CreateTestSuite(int matchId, int leagueId, MachineSpecs specs, string internetType, 
 			System.Collections.Generic.IEnumerable<Test> tests, System.Collections.Generic.IEnumerable<Statistician> statisticians)
 		{
@@ -116,11 +124,16 @@
 			suite.LeagueId = leagueId;
 			suite.ApplicationName = specs.ApplicationName;
 			suite.ApplicationVersion = specs.ApplicationVersion;
-			suite.Environment = Translate(specs.ApplicationEnvironment);
-			// ToArray runs each translation now, so an exception from any element surfaces inside
-			// this call and no suite is returned.
-			suite.Statisticians = statisticians.Select(Translate).ToArray();
-			suite.Tests = tests.Select(Translate).ToArray();
+			// Everything is translated before anything is reported, so one unmapped entry does not
+			// hide the ones after it.
+			var problems = new TranslationProblems();
+			suite.Environment = problems.Collect(specs.ApplicationEnvironment, Translate, () => "Application environment");
+			suite.Statisticians = TranslateAll(statisticians, Translate,
+				(item, position) => string.Format("Role of statistician {0} (id {1})", position, item.Id), problems);
+			suite.Tests = TranslateAll(tests, Translate,
+				(item, position) => string.Format("Type of test {0}", position), problems);
+			// Throws if anything above was refused, so no partial suite is returned.
+			problems.ThrowIfAny(matchId);
 			// Entries appear in the order listed here. Numbers are formatted with N2 under the
 			// current culture, so a free memory of 2048.5 becomes 2,048.50 where commas group
 			// thousands; screen size is built from width and height, so 1920 and 1080 give "1920 x
@@ -149,6 +162,19 @@
 		}
 
 		/// <summary>
+		/// Translates every element and leaves refused ones to problems. The position given to
+		/// describe counts from one and includes null entries. Errors raised by the sequence itself
+		/// are not collected.
+		/// </summary>
+		static TTarget[] TranslateAll<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> translate,
+			Func<TSource, int, string> describe, TranslationProblems problems)
+		{
+			return source
+				.Select((item, index) => problems.Collect(item, translate, () => describe(item, index + 1)))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Pairs a type with its value; a null value is stored as is, for example when a specs
 		/// string is unset.
 		/// </summary>
@@ -159,5 +185,54 @@
 			info.Value = itemValue;
 			return info;
 		}
+
+		/// <summary>
+		/// Gathers the values of one suite that the Translate overloads refuse, so that they can be
+		/// reported together.
+		/// </summary>
+		sealed class TranslationProblems
+		{
+			readonly List<string> descriptions = new List<string>();
+			readonly List<Exception> errors = new List<Exception>();
+
+			/// <summary>
+			/// Returns the translated item, or the default of the target type when it is refused;
+			/// describe is called only in the latter case.
+			/// </summary>
+			public TTarget Collect<TSource, TTarget>(TSource item, Func<TSource, TTarget> translate, Func<string> describe)
+			{
+				try
+				{
+					return translate(item);
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					// The framework's own message speaks of a parameter, which says nothing about the suite.
+					Add(describe(), string.Format("value {0} has no upload counterpart.", ex.ActualValue), ex);
+				}
+				catch (InvalidOperationException ex)
+				{
+					Add(describe(), ex.Message, ex);
+				}
+
+				return default(TTarget);
+			}
+
+			public void ThrowIfAny(int matchId)
+			{
+				if (errors.Count == 0)
+					return;
+
+				var message = string.Format("Pre-match test suite of match {0} cannot be created, unsupported values: {1}. {2}",
+					matchId, errors.Count, string.Join(" ", descriptions));
+				throw new InvalidOperationException(message, new AggregateException(errors));
+			}
+
+			void Add(string entry, string reason, Exception error)
+			{
+				descriptions.Add(string.Format("{0}: {1}", entry, reason));
+				errors.Add(error);
+			}
+		}
 	}
 }
